A settings section has no typed access to time values, so the update schedule time is read as text and parsed at the property. Add GetTimeSpan and SetTimeSpan, culture-independent and with null meaning no time, so that such settings round-trip reliably without hand-written conversion.

The section keeps its values as strings, and its typed accessors spare a property from converting them. An enumeration can be read as a nullable and an int is written with the invariant culture, but nothing here does the same for a time. The update schedule property shows the cost: it fetches the string with a null default, tests it for empty, and calls TimeSpan.Parse with the invariant culture itself. Any further time setting has to repeat those rules, and reader and writer can drift apart.

I want a getter that returns a nullable TimeSpan, because for a schedule "not set" is a state of its own and no default time can stand in for it. The obvious alternative is another Get or Set overload, but one taking a nullable TimeSpan would compete with the string one wherever a caller passes a bare null, as the server type and schedule properties do with Get. Those calls would become ambiguous. Separate names avoid that and leave existing calls bound as they are.

A missing key, a null and an empty string all read as null. Malformed text is a different matter: the enumeration getter answers null for an unknown name, but the schedule property throws on bad text today, and a mistyped schedule should not silently pass for no schedule. So I let the parse exception through and say so in the comment. Writing null stores null under the key, just as the string setter does, so the key stays present.

Today the stored text "03:30:00" comes back only as that string; with the new getter it comes back as three hours thirty minutes. Writing a span of one day and two hours gives "1.02:00:00" in the constant format, which the invariant parse reads back to the same value. Tests should pin that round trip under a non-invariant current culture, a negative span, null and empty values, and the FormatException for text such as "soon".

@@ -64,6 +64,16 @@
             return m_values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result) ? result : null;
         }
 
+        /// <summary>
+        /// The value of the key as a time span, read in the invariant culture; null when it is not set
+        /// or is empty. Text that is not a time span throws, as it does for a number.
+        /// </summary>
+        public TimeSpan? GetTimeSpan(string key)
+        {
+            string value;
+            return m_values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? TimeSpan.Parse(value, CultureInfo.InvariantCulture) : null;
+        }
+
         public void Set(string key, string value)
         {
             m_values[key] = value;
@@ -79,6 +89,15 @@
             m_values[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the time span under the key in the constant format, which does not depend on the culture;
+        /// null is stored as a null string and reads back as null.
+        /// </summary>
+        public void SetTimeSpan(string key, TimeSpan? value)
+        {
+            m_values[key] = value.HasValue ? value.Value.ToString("c", CultureInfo.InvariantCulture) : null;
+        }
+
         public void Remove(string key)
         {
             m_values.Remove(key);
